The getters for the error information and the error number in the status observer are longer than what they decide. The information getter nests branches and sets its result to null in three places, and the number getter repeats one answer in two checks. Make both read as the short rules they are, so later changes are safer, with results and contract failures exactly as today.

The error information getter has a simple rule: a non-empty string at index 2 is returned, an empty string or null gives null, and anything else fails the contract and then gives null. The present lines spread that rule over an if/else nested inside one branch of another if/else and a plain if nested inside the other. The local starts as null, is set to null again in two of those branches, and is also what the missing-array path returns, so a reader has to trace it to learn that this path yields null. The string is tested with one type check and then cast twice.

The number getter has a smaller form of the same problem. Two consecutive checks, one for no value and one for a bare EddEntityStatus, both return 0. They state one fact, that there is no error number to read, so one condition says it better. I considered sharing that condition between both getters through a private member, but the information getter answers string.Empty on its early path while this one answers 0, and a helper would save very little while sending the reader elsewhere.

For the information getter I take index 2 with an as cast, which gives either the string or null. Null is ambiguous at that point: the element may be null, or it may be of another type. The contract check therefore has to ask whether the cast gave null while the element itself is not null, and only then fail with the same message. After that, a single return maps null and the empty string to null. Returning the cast result directly would be shorter still, but it would let an empty string through, and the comment above those lines promises null for it. The missing-array path returns a literal null, so the local can be declared where it gets its meaning.

With {s, 5, "x"} the present lines enter the outer branch, find the string non-empty and return "x"; the new lines cast to "x", skip the contract check and return "x". With {s, 5, ""} both return null without a contract failure. With {s, 5, 7} the present lines reach the else branch, fail the contract and give null if DbC.Fail returns; the new lines get null from the cast, see that the element is not null, and do the same. An array with fewer than three elements still throws on the index access, as it does now; I leave that alone because changing it would alter behaviour.

Tests should pin the information getter for a filled string, an empty string, null, a non-string element and a value that is no array, including which of these fail the contract. For the number getter, no value and a bare status should both give 0 without a failure. The observer manager only wraps an observer through the constructor, which stays as it is, so nothing else has to follow.

@@ -69,40 +69,24 @@
                     return string.Empty;
                 }
 
-                string value = null;
-
                 object[] values = Observer.Value as object[];
 
                 if (values == null)
                 {
                     DbC.Fail(this, "Expected that status value is an array.");
-                    return value;
+                    return null;
                 }
 
                 // Expects at least three elements. An empty string is reported as null, so {s, 5,
                 // ""} and {s, 5, null} both give null, and {s, 5, "x"} gives "x".
-                if (values[2] is string)
+                string value = values[2] as string;
+
+                if ((value == null) && (values[2] != null))
                 {
-                    if ((string) values[2] == string.Empty)
-                    {
-                        value = null;
-                    }
-                    else
-                    {
-                        value = (string)values[2];
-                    }
-                }
-                else
-                {
-                    if (values[2] != null)
-                    {
-                        DbC.Fail(this, "Expected that status[2] value is a string.");
-                    }
-
-                    value = null;
+                    DbC.Fail(this, "Expected that status[2] value is a string.");
                 }
 
-                return value;
+                return string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -110,12 +94,7 @@
         {
             get
             {
-                if (Observer.Value == null)
-                {
-                    return 0;
-                }
-
-                if (Observer.Value is EddEntityStatus)
+                if ((Observer.Value == null) || (Observer.Value is EddEntityStatus))
                 {
                     return 0;
                 }
